The harness reads the "X,Y" coordinates and prints its lengths, heights and time scale in whatever culture the machine runs under. On a machine whose culture uses a comma as the decimal point, "12.5,40" is misread or rejected. The same run also prints numbers like "length 12,5", so the output no longer matches what the same arguments give elsewhere. Coordinates should always be read with a dot as the decimal point, and every number the harness prints should use the same culture-independent form, so one argument list gives one output on any machine.

The harness turns each argument into one frame. An argument that splits into two parts on a comma is taken as a mouse position, and both halves go through float.Parse with no format provider. That means the thread's current culture decides what a decimal point is. The printed report has the same issue. Main writes length, mass and heights with the custom format 0.###, and frame writes Time.timeScale through plain interpolation. Both go through the current culture too.

Under an English or invariant culture none of this shows. Under de-DE, though, the dot is the group separator, and float.Parse's default style allows thousands separators. So an argument of "12.5,40" gives a mouse at x 125 instead of 12.5. The run carries on without complaint and simply draws somewhere else. Under a culture whose decimal separator is a comma and whose group separator is not a dot, such as fr-FR, "12.5" is not a valid number there. The frame throws a FormatException before any Update is sent. The argument format cannot meet those cultures halfway either, because the comma is already the separator between X and Y. A comma decimal can never reach float.Parse in one piece. The only decimal point this format can carry is the dot, so the parse has to read it as one on every machine.

The output side matters as much. Under de-DE, a line whose length comes out at 12.5 prints as "length 12,5", and a fractional height after the second of physics prints with a comma as well. Anyone comparing the harness's output across machines, or feeding printed positions back in as arguments, gets a different text for the same run. Printed positions fed back in would even be split in the wrong place.

I see two ways to fix this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is short, but the tests do not go through Main. They call Program.buildScene and Program.frame directly, so frame's parse would still depend on the test runner's culture. It would also change the culture for everything else running on that thread, including the scripts under test, and that is not the harness's business. The other way is to make the harness's own parsing and formatting explicit. I take that one. float.Parse gets CultureInfo.InvariantCulture, and each interpolated report string goes through FormattableString.Invariant, which formats every hole with the invariant culture. Both sit in the standard library. The only new import is System.Globalization for CultureInfo, since FormattableString is already covered by System.

The places that change follow from this. The using list gets the new import, and the header comment gets a sentence saying numbers are read and written with a dot whatever the machine's culture. The two float.Parse calls in frame get the invariant provider, and the comment above them says X and Y use a dot. The two WriteLine calls at the end of Main wrap their interpolated strings, the per-line report and the FloatingLine report. The per-frame report in frame wraps the part that prints Time.timeScale.

The drawing suffix of that report only holds the line's name and a point count. A non-negative integer and a name do not depend on culture, so I leave that part as it is. The "lineCount: " line concatenates an int and stays as it is for the same reason.

Here is an example. With "12.5,40" as an argument, the present code under de-DE sets the mouse to (125, 40, 0), and under fr-FR it throws. The new code sets (12.5, 40, 0) under both. For output, a line whose length is 12.5 and whose height falls from 3.25 to -1.5 prints today under de-DE as "length 12,5 ... y 3,25 -> -1,5". The new code prints "length 12.5 ... y 3.25 -> -1.5". The FloatingLine report gets the same treatment for its two heights. In an invariant or English culture every string comes out exactly as before, so the existing tests' expectations do not move.

I also check the edge cases. Integer coordinates like "-100,-100" parse the same as before under the common cultures. Some cultures use a different minus sign, and the invariant provider probably also makes negative coordinates reliable there, which the harness needs for points like the Button circle at (-100, -100). The split logic is unchanged. Three comma parts still fall through to the "keep position" branch. "up", "reset" and "destroy" never reach float.Parse, and they print the same text as before with the time scale now in invariant form. A value that is not a number at all still throws FormatException, as it does today. I am not changing error handling.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE for its duration, then calling Program.buildScene and Program.frame with "12.5,40". It should assert that Input.mousePosition has x 12.5, and it should restore the culture afterwards. A second test under fr-FR with the same argument should show that no exception is thrown. For the output side, a test can capture the console around a frame under de-DE and check that the timeScale text contains no comma decimal. A test can also capture Main's final report for a drag that yields a fractional length and check that it contains a dot.

@@ -1,7 +1,10 @@
 // Plays the Unity engine's part for the scripts in src/: sets up the scene a designer would build in
 // the editor, then runs one frame an argument ("X,Y" holds the left button there, "up" lets it go,
 // "reset" calls resetCurrentTouch, "destroy" calls destroyCharacter), then one second of physics.
+// Numbers are read and written with a dot for the decimal point whatever the machine's culture, so
+// the same arguments give the same output everywhere.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -30,8 +33,8 @@
 		for (int i = 0; i < 50; i++)
 			physicsFrame ();
 		for (int i = 0; i < lines.Length; i++)
-			Console.WriteLine ($"{lines [i].name}: {pointCount (lines [i])} points, length {LineProcess.lineLegth (lines [i].transform):0.###}, mass {lines [i].GetComponent<Rigidbody2D> ().mass:0.###}, y {before [i]:0.###} -> {lines [i].transform.position.y:0.###}");
-		Console.WriteLine ($"FloatingLine: y {before [lines.Length]:0.###} -> {floating.transform.position.y:0.###}");
+			Console.WriteLine (FormattableString.Invariant ($"{lines [i].name}: {pointCount (lines [i])} points, length {LineProcess.lineLegth (lines [i].transform):0.###}, mass {lines [i].GetComponent<Rigidbody2D> ().mass:0.###}, y {before [i]:0.###} -> {lines [i].transform.position.y:0.###}"));
+		Console.WriteLine (FormattableString.Invariant ($"FloatingLine: y {before [lines.Length]:0.###} -> {floating.transform.position.y:0.###}"));
 		Console.WriteLine ("lineCount: " + manager.lineCount);
 	}
 
@@ -80,9 +83,10 @@
 		string[] xy = arg.Split (',');
 		// Two comma parts move the mouse there with the button held; any other argument keeps the
 		// position and holds the button only if it was already held and the argument is not "up",
-		// so "reset" in the middle of a drag keeps the drag.
+		// so "reset" in the middle of a drag keeps the drag. X and Y are read in the invariant culture:
+		// the comma already separates them, so a dot is the only decimal point they can carry.
 		if (xy.Length == 2)
-			Input.setMouse (new Vector3 (float.Parse (xy [0]), float.Parse (xy [1]), 0f), true);
+			Input.setMouse (new Vector3 (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture), 0f), true);
 		else
 			Input.setMouse (Input.mousePosition, Input.GetMouseButton (0) && arg != "up");
 		// Mouse state is set first, so GetMouseButtonUp is true during this Update only after
@@ -99,7 +103,7 @@
 		// Read after the physics step, so the printed state is the state at the frame's end.
 		GameObject line = drawingLine ();
 		bool magnifier = UnityEngine.Object.FindObjectOfType<MagnifyController> ().onUsing;
-		Console.WriteLine ($"{arg}: timeScale {Time.timeScale}, magnifier {(magnifier ? "on" : "off")}" + (line == null ? "" : $", drawing {line.name} ({pointCount (line)} points)"));
+		Console.WriteLine (FormattableString.Invariant ($"{arg}: timeScale {Time.timeScale}, magnifier {(magnifier ? "on" : "off")}") + (line == null ? "" : $", drawing {line.name} ({pointCount (line)} points)"));
 	}
 
 	public static void physicsFrame ()
